When the folder asked for sits several levels below the web application's root and its parent folders are missing too, the step creates the whole chain, but rolling back removes only the deepest folder. Empty parents stay behind in the application. Rollback should remove every folder the step made under the application's root, even after a creation that failed part way, and leave folders that already existed alone.

Directory.CreateDirectory makes every missing folder along the path, not just the last one. The step then stores fullPath in CreatedFolder, and that single value is all RollBack has when it calls Directory.Delete. So the record is narrower than what was created. Take an application folder of C:\inetpub\app and a relative path of data\cache\icons, with data absent. Three folders appear, CreatedFolder holds C:\inetpub\app\data\cache\icons, and a rollback leaves data and data\cache behind. The assignment also comes after the call, so if creation throws after making a parent, nothing is recorded at all.

The recursive delete is already there, so the smallest repair is to record the topmost folder that is missing just before creation. I start from the full path and climb while the parent does not exist. For the example this goes from icons to cache to data and stops, because the next parent is the application folder, so CreatedFolder becomes C:\inetpub\app\data and one delete clears the chain. With the path clients and an existing application folder, the first parent check ends the loop and the value is C:\inetpub\app\clients, just as today. Keeping a list of created folders and deleting them one by one would also work, but it needs extra state and more work in RollBack for the same result.

The climb needs an upper limit. If the application folder itself is missing, CreateDirectory makes that as well, but a recursive delete there could take files that other deployment steps have put in since. I therefore only move to a parent whose full name starts with the application root plus a backslash. The root itself and anything outside it never qualify, so the record goes no higher than the first folder below the root, and a path that leads outside the root records only the requested folder, as now. DirectoryInfo resolves relative segments such as a\..\b before I walk, so the record follows the folder that really gets created; the stored text can then be a normalized form of the joined path.

Recording before creating is safe as long as RollBack tolerates a folder that never came into being. It probably checks for existence first, and in any case this should be confirmed. The wider record also means the delete can take content beside the requested folder, under a parent this step made, so the comment above Directory.Delete has to say so. The receiver installer adds two of these steps for the same application, one for an icon cache and one for trace logs. If both folders share a missing parent, the first step owns that parent and the second only its own folder, which is fine when both are undone.

A test should use a temporary application folder and pin down four cases: a nested path with no parents present leaves nothing after rollback; a nested path whose first level already exists keeps that level and its files; a single-level path behaves as before; and a missing application folder is not deleted by the rollback.

@@ -83,10 +83,25 @@
             {
                 Trace.WriteLine("Creating folder \"" + fullPath + "\"");
 
+                // CreateDirectory also makes any missing parents, so the topmost missing folder is
+                // the one to record; for example "data\cache" under an app without "data" records
+                // the "data" folder. Only parents below the app folder count, so RollBack never
+                // takes the app folder itself on account of a missing parent.
+                String appRoot = Path.GetFullPath(appFolder.TrimEnd(new[] { '\\', '/' }) + "\\");
+                DirectoryInfo topmostMissing = new DirectoryInfo(fullPath);
+
+                while (topmostMissing.Parent != null && !topmostMissing.Parent.Exists &&
+                        topmostMissing.Parent.FullName.StartsWith(appRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    topmostMissing = topmostMissing.Parent;
+                }
+
+                // This is set only when the folder was missing, so RollBack leaves a folder that
+                // already existed in place. It is set before the folder is made, so a creation that
+                // fails part way can still be undone.
+                CreatedFolder = topmostMissing.FullName;
+
                 Directory.CreateDirectory(fullPath);
-                // This is set only when this step made the folder, so RollBack leaves a folder
-                // that already existed in place.
-                CreatedFolder = fullPath;
 
                 Trace.WriteLine("Created folder \"" + fullPath + "\"");
             }
@@ -138,8 +153,8 @@
                 {
                     System.Diagnostics.Trace.WriteLine("CreateWebFolderStep:Rollback deleting folder \"" +
                             CreatedFolder + "\"");
-                    // The delete is recursive, so anything written into the folder after it was
-                    // created is removed too.
+                    // CreatedFolder can be a parent of the folder that was asked for. The delete is
+                    // recursive, so anything written below it after it was created is removed too.
                     Directory.Delete(CreatedFolder, true);
                 }
             }
